Loading a macro sequence fails outright when any of the six timing and repeat numbers is missing or null in the JSON. Saved configs written before one of these fields existed cannot be read. Missing or null numbers should keep the sequence's own values instead.

ReadJson builds the MacroSequence from its button, sequence type and activator, appends the items, and then reads RepeatCount, RepeatInterval, TurboDelay, KeyDelay, MacroCleanThreshold and MacroPauseBetweenItems with jsonObject[key].ToObject<int>(). The comment above those lines states the problem plainly: a missing key gives a null token and ToObject on it throws. A key that is present with a JSON null value also fails, because a null cannot become an int. The whole sequence, and probably the config that holds it, is lost over one absent timing field. That is harsh, since the constructor has already produced a usable sequence with its own values for these properties.

I want each of the six numbers to be optional. When the key is present with a real value, it is assigned as it is today. When the key is absent or null, the property keeps whatever the constructor set. I plan a small private static helper that takes the JObject, the key and a setter delegate, and calls the setter only when the token exists and is not JTokenType.Null. Six near-identical if blocks would also work, but they would triple the read section and invite copy mistakes in key names. Switching to int? properties is not possible, because the sequence's property types live elsewhere. The required fields (ControllerButton, MacroSequenceType, ActivatorType) stay strict. A sequence without them has no sensible meaning.

WriteJson does not change, so the stored format is identical and every file written now still carries all six keys. A present but malformed value, such as a string that is not a number, still throws from ToObject. I only relax absence and null, not bad data. The comment about required keys becomes false and has to describe the new behaviour.

Take an object with all keys except MacroPauseBetweenItems. Today that read throws and nothing comes back. With the helper, the other five numbers are set from the JSON and MacroPauseBetweenItems keeps the constructor's value. With "KeyDelay": null, the present code throws. The new code leaves KeyDelay untouched. A test should pin both cases, and also check that a full object still round-trips exactly.

@@ -48,6 +48,15 @@
             jsonObject.WriteTo(writer);
         }
 
+        // Assigns the value under key through setter when it is present and not null; otherwise the
+        // property keeps whatever the MacroSequence constructor gave it.
+        private static void ReadOptionalInt(JObject jsonObject, string key, Action<int> setter)
+        {
+            var token = jsonObject[key];
+            if (token != null && token.Type != JTokenType.Null)
+                setter(token.ToObject<int>());
+        }
+
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             if (reader.TokenType == JsonToken.Null)
@@ -68,14 +77,14 @@
                 macroSequence.AddRange(macroCollection);
             }
 
-            // These six keys are required: a missing one yields a null token, and ToObject on it
-            // throws.
-            macroSequence.RepeatCount = jsonObject["RepeatCount"].ToObject<int>();
-            macroSequence.RepeatInterval = jsonObject["RepeatInterval"].ToObject<int>();
-            macroSequence.TurboDelay = jsonObject["TurboDelay"].ToObject<int>();
-            macroSequence.KeyDelay = jsonObject["KeyDelay"].ToObject<int>();
-            macroSequence.MacroCleanThreshold = jsonObject["MacroCleanThreshold"].ToObject<int>();
-            macroSequence.MacroPauseBetweenItems = jsonObject["MacroPauseBetweenItems"].ToObject<int>();
+            // These six keys are optional: a missing or null one leaves the constructor's value in
+            // place, while a present value that is not a number still throws.
+            ReadOptionalInt(jsonObject, "RepeatCount", v => macroSequence.RepeatCount = v);
+            ReadOptionalInt(jsonObject, "RepeatInterval", v => macroSequence.RepeatInterval = v);
+            ReadOptionalInt(jsonObject, "TurboDelay", v => macroSequence.TurboDelay = v);
+            ReadOptionalInt(jsonObject, "KeyDelay", v => macroSequence.KeyDelay = v);
+            ReadOptionalInt(jsonObject, "MacroCleanThreshold", v => macroSequence.MacroCleanThreshold = v);
+            ReadOptionalInt(jsonObject, "MacroPauseBetweenItems", v => macroSequence.MacroPauseBetweenItems = v);
 
             return macroSequence;
         }
